When a dungeon is created, the saved enemy teams that are carried over are reused whatever dungeon they were drawn for. A player who loses in one dungeon and then enters another can face the first dungeon's enemies. Clearing every team also leaves the old line-ups in place, although a loss partway through replaces the teams already beaten. A carried-over team should only stay if it suits the dungeon being created, and a full clear should bring fresh teams next time. Retrying the same dungeon after a loss must still meet the team that won.

CreateEnemyData takes a dungeon id and loads the matching resource entry, but the choice of which teams to redraw never looks at that entry. The loop compares _makeStep with the team index and breaks as soon as the index is higher. Everything past that point stays exactly as it was saved, and only the redrawn teams come from the pools of the dungeon that is being asked for.

LoseBattle stores _currStep - 1, and that is sensible for a retry. A loss at step 2 stores 1, so teams 0 and 1 are redrawn and team 2 waits for the player. The trouble is that the kept team carries no record of where it came from. If the next creation is for a different dungeon, team 2 still holds ids from the previous dungeon's pools.

An example shows the worst case. Say dungeon A has front enemies 1, 2, 3 and back enemies 11, 12, 13, while dungeon B has 4, 5, 6 and 14, 15, 16. The player loses the first battle in A, so _makeStep becomes -1. Creating B then tests -1 < 0 on the first pass, which is true, and breaks. All three teams in B are made of A's enemies, and B's pools are never used.

The second gap is at the other end of a run. WinBattle only increments _currStep, so the last win leaves _makeStep at the kInvalidValue that CreateEnemyData wrote when it consumed the generation. That value is probably -1, and the comment beside it says it marks the generation as consumed. The next creation therefore redraws nothing, and a player who beat every team meets all of them again. Someone who lost at step 2 gets two new teams, so the better result gives the staler dungeon.

Both gaps are the same question answered wrongly: which saved teams may survive into the next creation. I want the rule to be that a team survives only if it has not been beaten in a finished run and it could have been drawn for this dungeon. The _makeStep value covers the first half once WinBattle takes part, and the second half needs a check against the resource entry.

The obvious alternative for the dungeon mismatch is to save the dungeon id beside the teams and compare it. I decide against it because DungeonEnemyData is what goes to local storage and into the cloud string, so a new field there touches a stored format, and data saved before the field existed would have no id to compare. Checking the ids already in the placement list needs no new data and also works on line-ups that are already saved.

Checking membership has one soft edge, which I accept. If dungeons A and B share enemies, a team drawn for A may consist entirely of ids that B also offers, and it is then kept. That team is one B could have produced itself, so the player sees nothing out of place. The check also catches a case an id comparison would miss: if a dungeon's pools are revised, a saved team with an enemy that is no longer offered gets redrawn.

The check works on one line at a time, because front and back enemies come from separate pools. A front enemy that appears only in the back pool should not pass. IsLineFromPool walks the slots of one line, skips those holding kInvalidValue, fails on the first id that is not in the pool, and finally requires the number of filled slots to equal the number the generator places. That last condition matters because an empty line would otherwise pass without containing anything wrong. The generator uses a local 2 for each line, so I give that number one name, kLineEnemyCount, and use it in both places and in the check.

In CreateEnemyData the break has to become a continue. With a break, the first team that fits would end the loop, and a later team that does not fit would never be examined. That can happen after a partial overlap, where team 0 happens to suit B while team 1 does not. Teams up to _makeStep are still redrawn without being checked, since the first half of the condition is false for them.

Back to the example, the new condition for team 0 in B is -1 < 0 and a fitting team. The first filled front slot holds 1, 2 or 3, none of which is in B's front pool, so the team does not fit, and it is reset and drawn from B. The same happens to teams 1 and 2. Creating A again after that same loss finds every id in A's pools and two filled slots per line, so all three teams stay, just as they do today.

For a clear, I let WinBattle set _makeStep to the last team index once _currStep reaches kThreeBattleMaxTeamCount. With three teams, the third win takes _currStep to 3 and _makeStep to 2, and the next creation redraws teams 0, 1 and 2. Earlier wins leave _makeStep alone on purpose: if a creation happened between battles, marking beaten teams immediately could change the run under the player. LoseBattle after the final win would also store 3 - 1 = 2, so a flow that ends a cleared run that way gets the same result.

Callers see no change in signatures. GameInfo keeps its calls to EnterDungeon, SaveDataToLocal and TranslateSaveData, and the saved object has the same shape. What does change is when the pending redraw is written: WinBattle can now alter _data, so a save made after the last win carries it. Whether the game saves at that moment still has to be checked; if it does not, and the game closes before another save, the old line-ups come back once more.

One consequence concerns content. A mismatched team is now drawn from the new dungeon's pools where previously those pools went unread, so a pool with fewer than two entries would fail at that point. It would already fail whenever that dungeon is drawn for normally, because each draw indexes into a list that shrinks, and I leave that requirement as it is. The comments about _makeStep also need correcting, since a loss at step 0 no longer guarantees that nothing is redrawn.

A test should use two dungeons with disjoint pools and pin down four cases. A loss at step 0 in A followed by creating B gives only B's ids in each line. A loss at step 2 followed by creating A keeps team 2 unchanged. A run that wins every battle leaves _makeStep at the last index, and the next creation sets it back to kInvalidValue. Finally, a team that fits followed by one that does not should have only the second redrawn, which protects the continue. Since the draws are random, the assertions should be on pool membership and on the kept lists, because a redrawn team can equal the old one by chance.

@@ -1,9 +1,11 @@
 /*
  * Drives enemy teams for a chained dungeon run. CreateEnemyData regenerates the saved line-ups for
- * teams up to _makeStep and records the player's highest character level, grade and ability level
- * as reference values. EnterDungeon, WinBattle and LoseBattle then move _currStep through the
- * teams, and the enemies property exposes the current team's placement. LoseBattle writes back
- * which teams to regenerate on the next creation; _currStep itself is never persisted.
+ * teams up to _makeStep, and for any later team that does not fit the pools of the dungeon being
+ * created, and records the player's highest character level, grade and ability level as reference
+ * values. EnterDungeon, WinBattle and LoseBattle then move _currStep through the teams, and the
+ * enemies property exposes the current team's placement. LoseBattle, and WinBattle on the last
+ * team, write back which teams to regenerate on the next creation; _currStep itself is never
+ * persisted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,9 @@
 
 public class DungeonEnemyInfo
 {
+    // Enemies placed in each of the two lines of a team.
+    const int kLineEnemyCount = 2;
+
     DungeonEnemyData _data;
     GameInfo _owner;
 
@@ -80,11 +85,21 @@
 
     #region Battle
     public void EnterDungeon() { _currStep = 0; }
-    public void WinBattle() { ++_currStep; }
+    public void WinBattle()
+    {
+        ++_currStep;
+        // Beating the last team clears the run, so the next creation regenerates every team.
+        // Earlier wins leave _makeStep alone, which keeps the line-ups stable during the run.
+        if (_currStep >= ConstHelper.kThreeBattleMaxTeamCount)
+        {
+            _data._makeStep = ConstHelper.kThreeBattleMaxTeamCount - 1;
+        }
+    }
     public void LoseBattle()
     {
         // A loss at step 2 sets _makeStep to 1, so the next creation regenerates teams 0 and 1 and
-        // keeps team 2; a loss at step 0 gives -1, which regenerates none.
+        // keeps team 2; a loss at step 0 gives -1, which keeps them all. A kept team is still
+        // regenerated when it does not fit the dungeon being created.
         _data._makeStep = _currStep - 1;
         _currStep = 0;
     }
@@ -105,22 +120,25 @@
     public void CreateEnemyData(int dgContinueId)
     {
         Res.DungeonContinue resData = DontDestroySingleton<ResourceMgr>.Instance.dungeonContinueLoader.GetData(dgContinueId);
-        // Reset fills in the team list on first use; existing teams are regenerated only up to
-        // _makeStep.
+        // Reset fills in the team list on first use; existing teams are regenerated up to
+        // _makeStep, and beyond it only when they do not fit this dungeon.
         _data.Reset();
 
         int maxTeamCount = ConstHelper.kThreeBattleMaxTeamCount;
 
         for (int teamIdx = 0; teamIdx < maxTeamCount; ++teamIdx)
         {
-            if (_data._makeStep < teamIdx)
-            {
-                break;
+            // The saved teams may have been drawn for another dungeon, so each one past _makeStep
+            // is checked on its own.
+            if (_data._makeStep < teamIdx && IsTeamFromPools(teamIdx, resData))
+            {
+                continue;
             }
             _data._enemies[teamIdx].Reset();
             MakeEnemies(teamIdx, resData);
         }
-        // Marks the generation as consumed until LoseBattle or a fresh list sets a new step.
+        // Marks the generation as consumed until LoseBattle, a cleared run or a fresh list sets a
+        // new step.
         _data._makeStep = ConstHelper.kInvalidValue;
 
         // The highs start at 1 and take the maximum over every team character and each of its
@@ -159,7 +177,7 @@
     {
         List<int> chars = new List<int>();
         chars.AddRange(resData._frontLineEnemies);
-        int frontLineCount = 2;
+        int frontLineCount = kLineEnemyCount;
         for (int i = 0; i < frontLineCount; ++i)
         {
             int firstIdx = Random.Range(0, chars.Count);
@@ -173,7 +191,7 @@
 
         chars.Clear();
         chars.AddRange(resData._backLineEnemies);
-        int backLineCount = 2;
+        int backLineCount = kLineEnemyCount;
         for (int i = 0; i < backLineCount; ++i)
         {
             int firstIdx = Random.Range(0, chars.Count);
@@ -199,5 +217,40 @@
             FindEmptySlot(teamIdx, min, max, charId);
         }
     }
+
+    /// <summary>
+    /// True when the saved team could have been drawn for the given dungeon: both lines are fully
+    /// manned and every enemy comes from the pool of its own line.
+    /// </summary>
+    bool IsTeamFromPools(int teamIdx, Res.DungeonContinue resData)
+    {
+        List<int> placement = _data._enemies[teamIdx]._placementCharacterList;
+        // The slot ranges are the ones MakeEnemies fills.
+        return IsLineFromPool(placement, resData._frontLineEnemies, 0, ConstHelper.kFrontLineCount)
+            && IsLineFromPool(placement, resData._backLineEnemies, ConstHelper.kFrontLineCount, ConstHelper.kTeamSlotCount);
+    }
+
+    /// <summary>
+    /// Checks the slots in [min, max). Empty slots are skipped, but the line must hold exactly
+    /// kLineEnemyCount enemies, so an empty line never passes.
+    /// </summary>
+    bool IsLineFromPool(List<int> placement, IEnumerable<int> pool, int min, int max)
+    {
+        int filledCount = 0;
+        for (int slotIdx = min; slotIdx < max; ++slotIdx)
+        {
+            int charId = placement[slotIdx];
+            if (charId == ConstHelper.kInvalidValue)
+            {
+                continue;
+            }
+            if (!pool.Contains(charId))
+            {
+                return false;
+            }
+            ++filledCount;
+        }
+        return filledCount == kLineEnemyCount;
+    }
     #endregion
 }
